InstrumentCapabilities stores the voltage, current and frequency limits of an instrument, but it cannot say whether a planned output fits them. Anyone preparing a test has to pick the right pair of limits, remember the matching source flag and guess what a zero limit means. I want to ask the object directly about HV AC, LV AC, LV DFR, DC voltage, DC current, a frequency, and a whole LV DFR sweep. The answer should tell apart too low, too high, no such source and limits never given. Existing members must behave as they do today.

The class is a holder of limits today. Around each pair there is a getter and a setter over a private double, such as Min_DCAmps over m_dMin_DCAmps, and the only things computed from a limit in these places are MaxHV_ACVoltage_kV and MinHV_ACVoltage_kV, which divide the volts by 1000. Nothing here takes a value and says whether the instrument can produce it.

That leaves the comparison to every caller. The caller has to choose the proper pair, decide whether the ends are inclusive, and look at the source flag as well, because a limit alone does not prove that the source exists. These are rules about capabilities, so they belong with the capabilities, where they can be stated once.

Take an instance with MinHV_ACVoltage at 250 and MaxHV_ACVoltage at 12000, and a plan to test at 150 volts. Under the present lines the most I can get is the two numbers, or 0.25 from the kV property, and the conclusion is mine to draw. With the new method, CheckHV_ACVoltage(150.0) gives BelowMinimum, 250.0 and 12000.0 both give WithinLimits, and 12500.0 gives AboveMaximum.

A plain bool is the obvious shape, and I decide against it. The person setting up a test needs to know whether to raise the value, lower it or use another instrument, and false says none of that. A small nested enum fits the style of the class, which already nests DefaultCapacilities, and it keeps the wording of any message with the caller.

The harder reason for an enum is the limit that was never given. A double field that nobody assigns is zero, and zero as a maximum would make every positive request look too high. The M4100 preset is in this position for LV AC: it claims the source and gives no range. Answering AboveMaximum there would be a false statement about the instrument, so a maximum of zero or less gives LimitNotSpecified instead.

A zero minimum needs no such treatment. The M5400 preset uses zero as a real lower bound for its HV AC range, so zero volts has to be accepted there. It is also harmless when a minimum is simply not known. The M7 command code fills the maximums from shorts sent by the instrument, and probably leaves some minimums unset; a request is then judged against the maximum, with anything below zero still refused.

The source flag has to be weighed before the numbers. The M7100 preset carries DFR voltage limits without having a DFR source, so 100 volts would pass a bare range comparison on a model that cannot produce it. With the flag first, CheckLV_DFR_ACVoltage(100.0) gives NoSource there. LV AC, DC voltage and DC current use their own flags in the same way. HV AC has no flag for the source itself, so its limits alone decide; I do not borrow HVPowerFactorCapable, because it names a measurement ability and would reject instruments that do have an HV range.

For frequency there is no flag either, and CheckFrequency only compares with MinFrequency and MaxFrequency. It must not be read as proof that DFR is possible, and its comment says so. The method that answers the whole question is CheckLV_DFRSweep, which asks about the voltage first and then about both ends of the sweep. If both ends lie inside one continuous range, everything between them does too, and the direction of the sweep does not matter.

I consider making the sweep depend on SupportsDFR and leave that out. The M7 command code assigns HasLV_DFRSource from the instrument's reply, but whether it also sets SupportsDFR still has to be checked. If it does not, the sweep would be refused on a connected instrument that reports the source. The source flag is the safer fact, and the comment on the sweep method tells a caller that SupportsDFR is a separate question.

The sweep returns the first answer that is not WithinLimits, so a bad voltage hides a bad frequency. That is a real loss of detail, but a combined result type would be heavy for it. The parts are public, and a caller who needs to know which part fails can ask about each.

All the comparing goes through one private static helper, CheckLimits, so the inclusive ends and the order of the answers cannot drift between quantities. The order is source, specified maximum, upper bound, lower bound. The upper bound is written as a negated less-or-equal, because every ordered comparison with NaN is false; written the other way, NaN would fall through both tests and come out as WithinLimits. As it stands, NaN gives AboveMaximum, an odd label but a refusal. I also put LimitNotSpecified first in the enum, so that an unassigned OutputCheck never reads as approval.

I place each method beside the limits it reads, since someone changing Min_DCVoltage should meet the rule that uses it. The alternative is one block of methods at the end, which would separate each rule from its numbers. The answers are computed on every call from the current property values, so a limit changed after construction counts at once, which matches what the header says about the model checks. I extend the header with that point.

Nothing existing is altered. No setter starts to validate, which matters because the M7 command code assigns limits one at a time and a check between a minimum and a maximum could fail halfway through. The constructor call used for the M5400 instrument still compiles and yields the same values, and no stored field is introduced, so whatever carries the data to and from the instrument is unaffected.

A test should pin both inclusive ends and a value just outside each. It should also cover the M4100 preset answering LimitNotSpecified for LV AC, the M7100 preset answering NoSource for DFR at 100 volts, zero volts passing HV AC on the M5400 preset, and NaN being refused. For the sweep, an M7200 at 100 volts from 1000 down to 0.0001 should pass, the same sweep from 2000 should give AboveMaximum, and at 10 volts it should give BelowMinimum. One more case should change a maximum after construction and see the answer follow.

@@ -5,7 +5,8 @@
  * fills in a preset for a known model through the property setters. Every stored value stays
  * writable afterwards, so a preset is only a starting point. Model checks such as IsM7100 compare
  * the InstrumentType string, so they follow whatever was last assigned to it rather than the enum
- * used at construction.
+ * used at construction. The Check methods compare a planned output with the stored limits at the
+ * time of the call, so they follow later writes in the same way.
  */
 using System;
 using Obsaro.Infrastructure;
@@ -208,6 +209,15 @@
             get { return (MinHV_ACVoltage / 1000.0); }
         }
 
+        /// <summary>
+        /// Takes volts, not kV. There is no flag for the HV source itself, so the limits alone
+        /// decide. The M5400 and M5500 presets start at 0, so zero volts is within their limits.
+        /// </summary>
+        public OutputCheck CheckHV_ACVoltage(double dVolts)
+        {
+            return CheckLimits(true, dVolts, MinHV_ACVoltage, MaxHV_ACVoltage);
+        }
+
         public double MaxLV_DFR_ACVoltage
         {
             get { return m_dMaxLV_DFR_ACVoltage; }
@@ -220,6 +230,15 @@
             set { m_dMinLV_DFR_ACVoltage = value; }
         }
 
+        /// <summary>
+        /// The M7100 preset carries DFR voltage limits but has no DFR source, so it answers
+        /// NoSource here whatever the voltage.
+        /// </summary>
+        public OutputCheck CheckLV_DFR_ACVoltage(double dVolts)
+        {
+            return CheckLimits(HasLV_DFRSource, dVolts, MinLV_DFR_ACVoltage, MaxLV_DFR_ACVoltage);
+        }
+
         public double MaxLV_ACVoltage
         {
             get { return m_dMaxLV_ACVoltage; }
@@ -232,6 +251,15 @@
             set { m_dMinLV_ACVoltage = value; }
         }
 
+        /// <summary>
+        /// The M4100 preset has this source but gives no limits for it, so it answers
+        /// LimitNotSpecified here until MaxLV_ACVoltage is set.
+        /// </summary>
+        public OutputCheck CheckLV_ACVoltage(double dVolts)
+        {
+            return CheckLimits(HasLV_ACVoltageSource, dVolts, MinLV_ACVoltage, MaxLV_ACVoltage);
+        }
+
         public double Max_DCVoltage
         {
             get { return m_dMax_DCVoltage; }
@@ -244,6 +272,14 @@
             set { m_dMin_DCVoltage = value; }
         }
 
+        /// <summary>
+        /// Expects a magnitude; a negative voltage is never within limits.
+        /// </summary>
+        public OutputCheck CheckDCVoltage(double dVolts)
+        {
+            return CheckLimits(HasLV_DCVoltageSource, dVolts, Min_DCVoltage, Max_DCVoltage);
+        }
+
         public double Max_DCAmps
         {
             get { return m_dMax_DCAmps; }
@@ -255,6 +291,14 @@
             get { return m_dMin_DCAmps; }
             set { m_dMin_DCAmps = value; }
         }
+
+        /// <summary>
+        /// Expects a magnitude; a negative current is never within limits.
+        /// </summary>
+        public OutputCheck CheckDCAmps(double dAmps)
+        {
+            return CheckLimits(HasLV_DCCurrentSource, dAmps, Min_DCAmps, Max_DCAmps);
+        }
         
         public int CapabilitiesSpecifiedHVLeads
         {
@@ -342,6 +386,38 @@
             get { return m_dMaxFrequency; }
             set { m_dMaxFrequency = value;}
         }
+
+        /// <summary>
+        /// Compares with the frequency span only. WithinLimits does not mean that the instrument
+        /// can run DFR; use CheckLV_DFRSweep for that.
+        /// </summary>
+        public OutputCheck CheckFrequency(double dHertz)
+        {
+            return CheckLimits(true, dHertz, MinFrequency, MaxFrequency);
+        }
+
+        /// <summary>
+        /// Checks the LV DFR voltage and then both ends of the sweep, which may run up or down.
+        /// Returns the first answer that is not WithinLimits. SupportsDFR is not consulted; the
+        /// DFR source flag decides whether the output exists.
+        /// </summary>
+        public OutputCheck CheckLV_DFRSweep(double dVolts, double dStartHertz, double dStopHertz)
+        {
+            OutputCheck eResult = CheckLV_DFR_ACVoltage(dVolts);
+
+            if (eResult == OutputCheck.WithinLimits)
+            {
+                eResult = CheckFrequency(dStartHertz);
+            }
+
+            if (eResult == OutputCheck.WithinLimits)
+            {
+                eResult = CheckFrequency(dStopHertz);
+            }
+
+            return eResult;
+        }
+
         public int UserSpecifiedHVLeads
         {
             get
@@ -437,5 +513,49 @@
             M420,
             M5300,
         };
+
+        /// <summary>
+        /// Answer of the Check methods. LimitNotSpecified is the first member, so an unassigned
+        /// value never reads as approval.
+        /// </summary>
+        public enum OutputCheck
+        {
+            LimitNotSpecified,
+            NoSource,
+            BelowMinimum,
+            AboveMaximum,
+            WithinLimits,
+        };
+
+        /// <summary>
+        /// Both ends of the range are inclusive. A missing source outranks the limits, because
+        /// limits can be present for a source the instrument does not have.
+        /// </summary>
+        private static OutputCheck CheckLimits(bool bHasSource, double dValue, double dMin, double dMax)
+        {
+            if (!bHasSource)
+            {
+                return OutputCheck.NoSource;
+            }
+
+            // Zero is what a maximum holds when nobody has set it.
+            if (dMax <= 0.0)
+            {
+                return OutputCheck.LimitNotSpecified;
+            }
+
+            // Negated on purpose: NaN fails every comparison and must not pass as within limits.
+            if (!(dValue <= dMax))
+            {
+                return OutputCheck.AboveMaximum;
+            }
+
+            if (dValue < dMin)
+            {
+                return OutputCheck.BelowMinimum;
+            }
+
+            return OutputCheck.WithinLimits;
+        }
     }
 }
